The Internet connection poller never stops on request. It is handed a stop event and a stopped event, but its loop runs forever and only ends when something throws. An owner that signals stop and waits for the stopped event waits forever. A form that is closing can also deadlock against the poller's blocking UI call. The poller should honour the stop event promptly, including during the five-second pause, and always report that it has stopped when it finishes. It should skip the display refresh rather than throw and die when the form has no window.

Run is an endless `while (true)` loop. Each pass reads the cached status from ConnectionManager, calls TestInternetConnection, and stores the result in mInternetConnectionStatus. When the result differs from the cached value, it writes the shared status and calls mForm.Invoke to refresh the display. It then sleeps for 5000 ms. The only way out is an exception, which the catch logs. The constructor stores mEventStop and mEventStopped, and IsThreadCancelled checks the stop event and sets the stopped event. Nothing in Run ever calls IsThreadCancelled, so those two events are dead weight, and so are OnInternetConnected and OnInternetDisconnected.

The form builds the poller with its own stop and stopped events and then calls Run. So the form was clearly meant to be able to end polling. As written it cannot, and any code that sets the stop event and waits on the stopped event hangs.

There is also a deadlock hidden in the refresh path. mForm.Invoke blocks the polling thread until the form's thread runs UpdateInternetConnectionStatus. Suppose the form's thread is itself blocked, for example while closing and waiting on mEventStopped. Then neither thread can make progress. A plain stop check before Invoke narrows that window but does not close it, because the stop can arrive between the check and the call.

I see three pieces of work. The loop has to test for cancellation. The pause has to wake up when the stop event is signalled. The UI call has to wait on either its own completion or the stop event, whichever comes first. Every way out of Run should leave mEventStopped set, including the exception path.

For the loop condition I use `while (!IsThreadCancelled())`, because that helper already does exactly what is needed: it checks the stop event without waiting and sets the stopped event if a stop is pending. I replace Thread.Sleep(5000) with mEventStop.WaitOne(PollIntervalMilliseconds,false) and return when it reports the event as signalled. The pause then still lasts five seconds when nothing happens, but ends immediately on a stop. The interval becomes a named constant because the number now appears in a wait call rather than a sleep. The comment about the real period being five seconds plus the test time stays true, and I extend it to mention the early exit.

The network test can itself take a long time. A stop that arrives during the test should not lead to a status write and a UI call afterwards. So I check IsThreadCancelled again right after TestInternetConnection returns, and return without touching the shared status.

Rather than keep two near-identical branches, each with its own write and Invoke, I compute mInternetConnectionStatus once from the test's boolean result. I then do the comparison and write in one place, writing mInternetConnectionStatus itself to ConnectionManager. The values written are the same as before: Connected for a passing test, Disconnected for a failing one. I keep the explanatory comment about the Disconnected-to-Connected example, because the behaviour it describes is unchanged.

The refresh moves into a private NotifyForm method. It finally puts OnInternetConnected and OnInternetDisconnected to use, choosing one according to the new status. Both still call mForm.UpdateInternetConnectionStatus, so the form sees the same call as before. NotifyForm uses BeginInvoke and then WaitHandle.WaitAny over the result's AsyncWaitHandle and mEventStop. If the refresh completes first, index 0, I call EndInvoke. That rethrows anything the refresh threw on the form's thread, just as Invoke did, so the catch in Run still logs it and ends polling. If the stop event wins, NotifyForm returns without waiting. The pause that follows then ends at once and Run exits.

I considered switching to a fire-and-forget BeginInvoke. I rejected it because the polling thread would no longer wait for the refresh to finish, and exceptions from the refresh would vanish instead of being logged. Waiting on both handles keeps the old synchronous meaning in the normal case and only gives up the wait when a stop is requested.

The missing-handle case changes on purpose. Today, when the form has no window handle, Invoke throws, the catch logs it, and polling stops for good. That loses connection tracking for the rest of the run over something transient. NotifyForm now returns early when mForm.IsDisposed is true or IsHandleCreated is false. The shared status has already been written at that point, so a form that builds its display later can probably read the current value from ConnectionManager. That still has to be checked in the form's setup code. The trade-off is that the next pass finds cached and new values equal and does not call the form again, so the form is relied on to read the shared value when its handle appears.

A narrow race remains. The handle could be destroyed between the IsHandleCreated check and BeginInvoke. BeginInvoke then throws, the exception is logged, and Run ends as it does today. Because of the new finally, though, mEventStopped is still set, so a waiter is released. IsThreadCancelled also sets mEventStopped on its own path, so the event can be set twice. Setting a ManualResetEvent that is already set is harmless.

Here is an example. The cached status is Disconnected, the test passes, and the form is alive. Before the change, the status becomes Connected, Invoke refreshes the form, and the thread sleeps 5000 ms before looping forever. After the change, the same write happens and the refresh runs through OnInternetConnected while the thread waits. The pause then begins. In a second example, stop is signalled two seconds into that pause. Before the change, the thread sleeps the remaining three seconds, tests again, and never stops. After the change, WaitOne returns true at once, Run returns, and the finally sets mEventStopped.

A test should pin down several behaviours. Signalling stop during the pause makes Run return well before five seconds and leaves the stopped event set. Signalling stop while the test is running means no status write and no form call. When the form's thread is blocked and stop is signalled during a refresh, Run still returns. A refresh that throws is logged and ends Run with the stopped event set. A form without a handle gets the shared status updated and Run keeps polling.

Callers need no changes. The constructor signature and Run are untouched, and the existing call that constructs the poller and calls Run still compiles and runs. The only difference callers notice is that Run now returns when the stop event is signalled, and that the stopped event is set whenever Run finishes. System and System.Threading are already imported, so IAsyncResult, WaitHandle and the wait calls need no new imports. The header comment must change, because it currently says Run returns only after an exception.

@@ -1,9 +1,11 @@
 /*
- * Runs an endless loop that tests Internet access every five seconds through the web service
+ * Runs a polling loop that tests Internet access every five seconds through the web service
  * interface. After each test it compares the result with the status stored in ConnectionManager
  * and, only when they differ, writes the new status and refreshes the form's display on the UI
- * thread. Run blocks whatever thread calls it and returns only after an exception, which is logged
- * and ends the polling.
+ * thread. Run blocks whatever thread calls it until the stop event is signalled or an exception,
+ * which is logged, ends the polling. The pause between tests and the wait for a refresh both end
+ * as soon as the stop event is signalled, and the stopped event is always set when Run returns so
+ * that an owner waiting on it is released.
  */
 using CALVERENCommon;
 using CALVERENCommon.ExceptionLog;
@@ -27,6 +29,10 @@
 		/// spot a change.
 		/// </summary>
 		private ConnectionManager.InternetConnectionStatus			mInternetConnectionStatus;
+		/// <summary>
+		/// Time, in milliseconds, between the end of one test and the start of the next.
+		/// </summary>
+		private const int								PollIntervalMilliseconds=5000;
 
 		#endregion Variables
 
@@ -44,7 +50,7 @@
 		{
 			try
 			{
-				while (true)
+				while (!IsThreadCancelled())
 				{
 					string ErrorString=String.Empty;
 					
@@ -52,42 +58,45 @@
 					// value the form was last told about.
 					ConnectionManager.InternetConnectionStatus CachedInternetConnectionStatus=ConnectionManager.Instance.MyInternetConnectionStatus;
 					
-					if (WebServiceInterface.Instance.TestInternetConnection(ref ErrorString))
+					bool TestPassed=WebServiceInterface.Instance.TestInternetConnection(ref ErrorString);
+					
+					// The test can take some time; a stop requested while it ran wins over its
+					// result, so nothing is written and the form is not called.
+					if (IsThreadCancelled())
 					{
-						mInternetConnectionStatus=ConnectionManager.InternetConnectionStatus.Connected;
-						
-						// Only a change causes a write and a UI call; for example, with
-						// Disconnected cached and a passing test, the status becomes Connected and
-						// the form refreshes once, while the next passing test finds both values
-						// Connected and does nothing.
-						if (CachedInternetConnectionStatus!=mInternetConnectionStatus)
-						{
-							ConnectionManager.Instance.MyInternetConnectionStatus=ConnectionManager.InternetConnectionStatus.Connected;
-							// Invoke runs the refresh on the form's thread and blocks this thread
-							// until it finishes; if the form has no window handle, Invoke throws,
-							// the catch below logs it and the loop stops.
-							mForm.Invoke(new MethodInvoker(()=>{mForm.UpdateInternetConnectionStatus(); }));
-						}
+						return;
 					}
-					else
+					
+					mInternetConnectionStatus=TestPassed ? ConnectionManager.InternetConnectionStatus.Connected : ConnectionManager.InternetConnectionStatus.Disconnected;
+					
+					// Only a change causes a write and a UI call; for example, with
+					// Disconnected cached and a passing test, the status becomes Connected and
+					// the form refreshes once, while the next passing test finds both values
+					// Connected and does nothing.
+					if (CachedInternetConnectionStatus!=mInternetConnectionStatus)
 					{
-						mInternetConnectionStatus=ConnectionManager.InternetConnectionStatus.Disconnected;
-						
-						if (CachedInternetConnectionStatus!=mInternetConnectionStatus)
-						{
-							ConnectionManager.Instance.MyInternetConnectionStatus=ConnectionManager.InternetConnectionStatus.Disconnected;
-							mForm.Invoke(new MethodInvoker(()=>{	mForm.UpdateInternetConnectionStatus(); }));
-						}
+						ConnectionManager.Instance.MyInternetConnectionStatus=mInternetConnectionStatus;
+						NotifyForm();
 					}
 					
 					// The next test starts five seconds after this one ends, so the real period is
-					// five seconds plus the time the test takes.
-					Thread.Sleep(5000);
+					// five seconds plus the time the test takes. The wait ends early, and Run
+					// returns, as soon as the stop event is signalled.
+					if (mEventStop.WaitOne(PollIntervalMilliseconds,false))
+					{
+						return;
+					}
 				}		
 			}
 			catch (Exception ex)
 			{
 				ExceptionLog.Instance.Write("InternetConnectionThread.Run", ex);
+			}
+			finally
+			{
+				// Whether Run ends on a stop request or after an exception, an owner waiting for
+				// the stopped event must be released.
+				mEventStopped.Set();
 			}
 		}
 
@@ -122,6 +131,40 @@
 
 		#region Event methods
 
+		/// <summary>
+		/// Refreshes the form's display on its own thread after a status change. This thread waits
+		/// for the refresh to finish, but stops waiting as soon as the stop event is signalled, so
+		/// a form that signals stop and then waits for the stopped event cannot deadlock with it.
+		/// </summary>
+		private void NotifyForm()
+		{
+			// Without a window handle there is nothing to refresh and BeginInvoke would throw; the
+			// shared status is already written, so the form can read it when its display is built.
+			if (mForm.IsDisposed || !mForm.IsHandleCreated)
+			{
+				return;
+			}
+			
+			MethodInvoker Refresh;
+			if (mInternetConnectionStatus==ConnectionManager.InternetConnectionStatus.Connected)
+			{
+				Refresh=new MethodInvoker(OnInternetConnected);
+			}
+			else
+			{
+				Refresh=new MethodInvoker(OnInternetDisconnected);
+			}
+			
+			IAsyncResult Result=mForm.BeginInvoke(Refresh);
+			
+			if (WaitHandle.WaitAny(new WaitHandle[] { Result.AsyncWaitHandle, mEventStop })==0)
+			{
+				// Rethrows here anything the refresh threw on the form's thread, so the catch in
+				// Run logs it and the polling stops.
+				mForm.EndInvoke(Result);
+			}
+		}
+
 		private void OnInternetConnected()
 		{
 			mForm.UpdateInternetConnectionStatus();
